Re-queuing a finished render whose output name ends in a large number, such as a date or timestamp, can give a path that already exists or silently drop the digits. Such names should keep their digits and get a free number, so earlier renders aren't overwritten.

The numbering splits a name into a prefix and its trailing digits, then counts up from those digits until it finds a free name. Two things go wrong when the digits are large. The give-up check compares currentNum itself with 10000, although the comment above it speaks of 10001 tries. That only holds when counting starts at 0. A name that already carries a number above 9999 trips the check on the first pass, so the first candidate comes back whether or not it is taken. Separately, when the digits do not fit an int, currentNum becomes 0 but baseName is still only the prefix, so the digits vanish, even though the comment says they are kept in the base.

Take clip20240101.mp4 with clip20240102.mp4 already on disk. Today the first step reaches 20240102, which is above 10000, and the taken name is returned. With the limit measured from the starting number, the search moves on to clip20240103.mp4. Take clip20240101123000.mp4: today the prefix is clip and the count restarts, giving clip1.mp4. With the whole name as the base it gives clip202401011230001.mp4, which is what the comment already promises.

I keep int and the documented fallback rather than widening the counter to long. A wider type only moves the point where parsing fails, and the fallback would still need correcting. The cost is that very long digit runs grow by a digit on each re-queue, which I accept because nothing is lost. Simply raising 10000 would not help either, since a date is far larger than any sensible number of tries.

Measuring from the start means currentNum can climb close to int.MaxValue, so a number without room for all the tries is treated like one that does not parse. Names without a number still stop at 10001, and the last candidate is still returned if every try is taken. The export window calls RequeueFinished, which probably takes its new path from here. Tests should pin both examples, a name ending in 2147483647, and an ordinary Title12 giving Title13 when that is free.

@@ -219,12 +219,22 @@
         var match = Regex.Match(name, @"^(.+?)(\d+)$");
         string baseName;
         int currentNum;
+        // Upper bound on the candidates tried, counted from the number the name starts with.
+        const int maxAttempts = 10001;
         if (match.Success)
         {
-            baseName = match.Groups[1].Value;
-            // A digit run too large for int fails to parse. Numbering then restarts at 0, which
-            // appends "1" after the digit run kept in the base.
-            currentNum = int.TryParse(match.Groups[2].Value, out var n) ? n : 0;
+            if (int.TryParse(match.Groups[2].Value, out var n) && n <= int.MaxValue - maxAttempts)
+            {
+                baseName = match.Groups[1].Value;
+                currentNum = n;
+            }
+            else
+            {
+                // The digit run is too large to count up from. It stays in the base and numbering
+                // restarts at 0, which appends "1" after it.
+                baseName = name;
+                currentNum = 0;
+            }
         }
         else
         {
@@ -240,14 +250,15 @@
         // The do-loop increments at least once, so the result never equals the input path, even
         // when the input does not exist on disk.
         string candidate = trimmed;
+        int lastNum = currentNum + maxAttempts;
         do
         {
             currentNum++;
             candidate = isFolder
                 ? Path.Combine(directory, $"{baseName}{currentNum}")
                 : Path.Combine(directory, $"{baseName}{currentNum}{extension}");
-            // After 10001 tries the loop returns the last candidate even if it already exists.
-            if (currentNum > 10000)
+            // After maxAttempts tries the loop returns the last candidate even if it already exists.
+            if (currentNum >= lastNum)
             {
                 break;
             }
